A subclass of the EPG genre card can switch its title to a single-line style, but the title box stays at the same fixed width, so longer titles are truncated while part of the text area goes unused. Subclasses should be able to choose the title width. Cards that don't choose one must look as they do now.

The preset lets a subclass change one thing about its title: the style string from GetTextBoxType. The title's size is a literal, new UnitSize(21, 10), inside the constructor. The text area around it is 31x10, so a style without wrapping gets 21 units and then the three-point truncation selected by OverflowOption 4. EPGGenreCardLongTextPresent is the case that matters: it overrides GetTextBoxType, and its width is still the one meant for the multi-line default.

I follow the pattern that already exists: a protected virtual, read while the constructor builds the text box, returning 21 unless overridden. Simply raising the literal would change where every ordinary genre card wraps, which nobody asks for. Deriving the width from the style name would tie the layout to style strings. Letting a subclass resize the text box after the base constructor would make it look the element up again, when the construction-time hook avoids that. Only the width opens up, because the height of 10 already fills the area.

With no override the box is 21x10 both before and after, so the standard card and the long-text card keep their layout until one opts in. A subclass that wants 29 has no way to ask for it today and gets 21x10; with the hook returning 29 it gets 29x10. The area keeps 2 units of right padding, so 29 is the widest sensible value. I state that in the comment and don't clamp, since the value comes from code in the same family of classes. The new method has the same constraint as GetTextBoxType: it runs before the subclass's constructor body, so it must not read subclass fields.

The header comment describes the text box as plainly 21x10 and names only the style as adjustable, so it needs to follow. A test should pin the default card's text box at 21x10 and check that a subclass returning 29 gets 29x10 with its style unaffected.

@@ -1,10 +1,10 @@
 /*
  * Builds the element tree for an EPG genre card. A centred horizontal box holds a 38x14 overlay,
  * in which a rounded background image covers the whole card and a 31x10 left-aligned area carries
- * a 21x10 text box. The background and the text are registered under the shared element names so
- * that EPGTileCard can find them once the preset is applied. The text box style comes from the
- * virtual GetTextBoxType, which runs during construction, so a subclass can change the style
- * without rebuilding the layout.
+ * a text box, 21x10 by default. The background and the text are registered under the shared element
+ * names so that EPGTileCard can find them once the preset is applied. The text box style and width
+ * come from the virtual GetTextBoxType and GetTextBoxWidth, which run during construction, so a
+ * subclass can change either one without rebuilding the layout.
  */
 using Tizen.NUI;
 using Tizen.TV.FLUX;
@@ -53,7 +53,7 @@
             //Main text
             var mainText = new TextBox(GetTextBoxType())
             {
-                UnitSize = new UnitSize(21, 10),
+                UnitSize = new UnitSize(GetTextBoxWidth(), 10),
                 PointSize = Constant.T24,
                 TextWeight = "QuavilorOneUI_700",
                 OverflowOption = 4,//3 point truncation
@@ -72,6 +72,15 @@
             // before the subclass's own constructor body and must not use the subclass's fields.
             return "C_TextBoxMultiLine_01";
         }
+
+        //set textbox width, in units
+        protected virtual int GetTextBoxWidth()
+        {
+            // The text area is 31 units wide with 2 units of right padding, so an override should
+            // return at most 29. Like GetTextBoxType, it is called from the base constructor and
+            // must not use the subclass's fields.
+            return 21;
+        }
     }
 
 }
